A headless run aborts with exit code 2, exporting nothing, when any set in it has no cards and no usable export profile. Cardless sets are meant to be reported and skipped, so such a set should not need a profile or an exporter, and the remaining sets should still export. Sets with cards keep today's checks.

RunCore already has a rule for sets without cards: it prints "0 cards; skipping." and moves on, leaving the totals and missingResult untouched. The trouble is that ResolveExports runs first and checks every set for a profile and an exporter without looking at its cards. If either is missing it returns null, and RunCore turns that into exit code 2 before the export loop starts. An empty set that would have been skipped therefore stops the whole run.

Take a project with "Monsters", 40 cards and a working default profile, and "Drafts", no cards and no default profile, run without --profile. At present the run prints that "Drafts" has no default export profile, exports nothing and returns 2. With the new check "Monsters" exports, "Drafts" gets the "0 cards; skipping." line, the summary counts 2 sets, and the code is 0 provided no card fails and the export returns a result. Likewise, a single empty set with a --profile whose DefaultExporter is null gives 2 today and 0 afterwards.

I keep the empty set in the resolved list, even with a null profile, instead of dropping it there. RunCore then still reports it in its usual place and counts it in the summary, so the skip message lives in one spot. The null is safe because RunCore only copies the profile into a local before its card check and dereferences it afterwards. I use the same condition as RunCore, a null or zero-length Items, so both agree on what empty means. Turning the two failures into real skips for sets with cards is tempting, since their messages say "skipping", but it would let a run pass with cards left unexported unless the exit code changed too, so I leave them alone.

An unknown --profile name or set name still fails up front, because those are usage mistakes whatever the sets contain. The header comment describes the exit codes, so it should also state the rule for empty sets. Tests should pin the mixed project above, a project where every set is empty, an empty set whose profile has no exporter, and a set with cards but no profile, which must still return 2.

@@ -13,6 +13,8 @@
 // waits for its data sources, then runs export for each set using either the export profile named
 // by --profile, or (when omitted) each set's own default export profile. Exit code 0 = success,
 // 2 = usage or pipeline failure, 1 = at least one card failed or an export returned no result.
+// A set without cards is reported and skipped: it needs neither a profile nor an exporter, and it
+// does not affect the exit code.
 //
 // Every console line is also written to the durable log, and on a pipeline exception the stack
 // trace goes there via Globals.Log while a short summary goes to the console.
@@ -25,7 +27,27 @@
     public void SetCheckPrerequisites(bool a) { _checkPrerequisites = a; }
     public async Task<int> Run(Cocktail.CommandLineOptions options) { try { return await RunCore(options); } catch (Exception ex) { Globals.Instance.Log.Error("Headless pipeline failed.", ex); WriteLine("ERROR: " + ex.GetType().Name + ": " + ex.Message); WriteLine("See: " + Globals.Instance.Log.FileName); return 2; } }
     private async Task<int> RunCore(Cocktail.CommandLineOptions options) { if (options.ShowHelp) { WriteLine("Nothing to import."); return 0; } if (options.Error != null) { WriteLine(options.Error); WriteLine(string.Empty); WriteLine("Nothing to import."); return 2; } WriteLine("Cocktail Editor " + Globals.Instance.EditorVersion.ToString(3) + " (headless)"); WriteLine("Durable log: " + Globals.Instance.Log.FileName); if (_checkPrerequisites) { if (!await new WelcomeWizard().ShowDialog(false)) { WriteLine("Exiting."); return 2; } } MainWindowViewModel mainWindow = Globals.Instance.MainWindowVM; WriteLine("Loading project: " + options.ProjectFile); await mainWindow.LoadProject(options.ProjectFile); if (mainWindow.Project == null) { WriteLine("Project failed to load."); return 2; } await mainWindow.Project.Model.WhenDataSourcesLoaded(); List<(SetViewModel Set, ExportProfileViewModel Profile)> exports = ResolveExports(mainWindow.Project, options); if (exports == null) { return 2; } int totalExported = 0, totalSkipped = 0, totalErrors = 0; bool missingResult = false; for (int index = 0; index < exports.Count; index++) { SetViewModel set = exports[index].Set; ExportProfileViewModel profile = exports[index].Profile; string setName = set.Model.Name; if (set.Model.Items == null || set.Model.Items.Count == 0) { WriteLine("Set \"" + setName + "\": 0 cards; skipping."); continue; } WriteLine("Export set \"" + setName + "\" with profile \"" + profile.Model.Name + "\" via " + profile.DefaultExporter?.Name + "..."); await profile.Export(set.Model.Items, setName); ExportResult result = profile.LastResult; if (result == null) { WriteLine("  (export returned no result)"); missingResult = true; continue; } foreach (CardOutcomeEntry entry in result.Entries.Where(en => en.Outcome == CardOutcome.Failed)) { WriteLine("  FAIL " + entry.ItemId + (entry.IsBack ? " (back)" : string.Empty) + ": " + entry.Message); } WriteLine("  exported=" + result.Exported + " skipped=" + result.Skipped + " errors=" + result.Errors); totalExported += result.Exported; totalSkipped += result.Skipped; totalErrors += result.Errors; } await CommandLineQueue.WhenIdle(); WriteLine("Summary: exported=" + totalExported + " skipped=" + totalSkipped + " errors=" + totalErrors + " (" + exports.Count + " set" + (exports.Count == 1 ? string.Empty : "s") + ")"); return ((totalErrors > 0) || missingResult) ? 1 : 0; }
-    private List<(SetViewModel Set, ExportProfileViewModel Profile)> ResolveExports(ProjectViewModel project, Cocktail.CommandLineOptions options) { ExportProfileViewModel namedProfile = null; if (options.ExportPath != null) { namedProfile = project.ExportProfiles.FirstOrDefault(p => string.Equals(p.Model.Name, options.ExportPath, StringComparison.OrdinalIgnoreCase)); if (namedProfile == null) { WriteLine("No project export profile named \"" + options.ExportPath + "\" found. Available: " + FormatAvailable("(none)", project.ExportProfiles.Select(p => p.Model.Name))); return null; } } var sets = new List<SetViewModel>(); if (options.ExportItems.Count > 0) { foreach (string setName in options.ExportItems) { SetViewModel match = project.Sets.FirstOrDefault(s => string.Equals(s.Model.Name, setName, StringComparison.OrdinalIgnoreCase)); if (match == null) { WriteLine("No set named \"" + setName + "\" found. Available: " + FormatAvailable("(none)", project.Sets.Select(s => s.Model.Name))); return null; } sets.Add(match); } } else { sets.AddRange(project.Sets); } if (sets.Count == 0) { WriteLine("Project has no sets to export."); return null; } var result = new List<(SetViewModel, ExportProfileViewModel)>(); foreach (SetViewModel set in sets) { ExportProfileViewModel profile = namedProfile ?? set.DefaultExportProfile; if (profile == null) { WriteLine("Set \"" + set.Model.Name + "\" has no default export profile and --profile was not provided; skipping. Available project profiles: " + FormatAvailable("(none)", project.ExportProfiles.Select(p => p.Model.Name))); return null; } if (profile.DefaultExporter == null) { WriteLine("Profile \"" + profile.Model.Name + "\" has no available exporter; skipping."); return null; } result.Add((set, profile)); } return result; }
+    private List<(SetViewModel Set, ExportProfileViewModel Profile)> ResolveExports(ProjectViewModel project, Cocktail.CommandLineOptions options)
+    {
+        ExportProfileViewModel namedProfile = null; if (options.ExportPath != null) { namedProfile = project.ExportProfiles.FirstOrDefault(p => string.Equals(p.Model.Name, options.ExportPath, StringComparison.OrdinalIgnoreCase)); if (namedProfile == null) { WriteLine("No project export profile named \"" + options.ExportPath + "\" found. Available: " + FormatAvailable("(none)", project.ExportProfiles.Select(p => p.Model.Name))); return null; } }
+        var sets = new List<SetViewModel>(); if (options.ExportItems.Count > 0) { foreach (string setName in options.ExportItems) { SetViewModel match = project.Sets.FirstOrDefault(s => string.Equals(s.Model.Name, setName, StringComparison.OrdinalIgnoreCase)); if (match == null) { WriteLine("No set named \"" + setName + "\" found. Available: " + FormatAvailable("(none)", project.Sets.Select(s => s.Model.Name))); return null; } sets.Add(match); } } else { sets.AddRange(project.Sets); } if (sets.Count == 0) { WriteLine("Project has no sets to export."); return null; }
+        var result = new List<(SetViewModel, ExportProfileViewModel)>();
+        foreach (SetViewModel set in sets)
+        {
+            ExportProfileViewModel profile = namedProfile ?? set.DefaultExportProfile;
+            // RunCore reports and skips a set without cards before it touches the profile, so the
+            // profile may be null or lack an exporter here.
+            if (set.Model.Items == null || set.Model.Items.Count == 0)
+            {
+                result.Add((set, profile));
+                continue;
+            }
+            if (profile == null) { WriteLine("Set \"" + set.Model.Name + "\" has no default export profile and --profile was not provided; skipping. Available project profiles: " + FormatAvailable("(none)", project.ExportProfiles.Select(p => p.Model.Name))); return null; }
+            if (profile.DefaultExporter == null) { WriteLine("Profile \"" + profile.Model.Name + "\" has no available exporter; skipping."); return null; }
+            result.Add((set, profile));
+        }
+        return result;
+    }
     private static string FormatAvailable(string label, IEnumerable<string> values) { List<string> names = values.Where(s => !string.IsNullOrEmpty(s)).ToList(); if (names.Count == 0) { return string.Empty + label + string.Empty; } return string.Empty + label + ": " + string.Join(", ", names.Select(s => "\"" + s + "\"")); }
     // Writes a headless-pipeline line to both the console and the durable log, so the log alone
     // reproduces what the operator saw. Console-write failures are swallowed; the Log.Info line
